While a group of selected tans is being dragged, the only thing the player can change is where it sits. To set it at another angle they have to let go, turn it some other way and pick it up again, which is awkward when fitting several pieces into a gap.

Let the player turn the whole group during the drag: Q counter-clockwise, E clockwise, 45 degrees per press, about the mouse point. The selection box must turn with the pieces, and Escape must bring back the starting angles as well as positions. Drags without those keys must behave as they do now.

The drag state remembers one thing about each tan, its position on entry, and every Update places the tan at that position plus the mouse offset. The selection box is handled the same way through its centre. Nothing in that step reads a key or writes a rotation, so a group keeps its angle for as long as the player is moving it. That is the gap: this is a tangram, where angle matters as much as place, and the drag offers only half of it.

The existing design helps a good deal here. Because each frame is rebuilt from the entry values and not from the previous frame, a skipped frame costs nothing and no error builds up. I want the turn to follow the same rule. So I keep the entry rotation of every tan next to its entry position, keep the entry rotation of the box, and hold the turn as a count of steps that applies to the drag as a whole. Each frame then derives both position and rotation from the start, the offset and the step count.

The alternative would be to call Rotate on each transform at the moment a key goes down. That clashes with the way positions are written, since the next frame would put every piece back on its unturned layout while its own rotation stayed turned. The group would fall apart into pieces spinning in place. Rebuilding the whole pose avoids having two sources of truth.

The next question is the pivot. The centre of the box is the obvious candidate, but the player is holding the group at the press point, and a turn about the centre can swing the held piece out from under the cursor. Turning about the press point, which the offset carries along to the mouse, keeps the grabbed spot where the hand is. It also needs no new data, because initMousePoint is already stored on entry.

In numbers, take the case the present comment uses: a tan that starts at (2,1,0), a press at (0,0,0) and the mouse now at (0.5,-1,0). Today the tan lands at (2.5,0,0), and pressing Q or E makes no difference. With the new placement and no key pressed it still lands at (2.5,0,0). After two presses of Q the turn is 90 degrees, the arm from the press point goes from (2,1,0) to (-1,2,0), and the tan lands at (-0.5,1,0). After a single press the arm is about (0.71,2.12,0) and the tan sits near (1.21,1.12,0).

The box needs the same treatment or it stops framing the pieces. If its centre starts at (1,0,0) in that drag, the present lines put it at (1.5,-1,0). With 90 degrees of turn the new ones put it at (0.5,0,0), and its rotation gains the same 90 degrees. I send the centre through the same function as the tans, so the two cannot disagree about the pivot.

I want an unturned drag to be the same as today to the last bit, not merely close. Writing the position as the mouse point plus the turned arm is shorter, but it subtracts and re-adds the press point in a different order and can round differently. So I start from the old sum, start plus offset, and add only the difference between the turned arm and the plain arm. With no turn that difference is zero and the old sum stands.

For the rotations I put the turn on the left of the entry rotation. That makes it a turn about the world z axis whatever orientation the tan already has. With the turn on the right it would act about the tan's own axis, and for any piece whose z axis points the other way, such as one mirrored by a half turn about y, it would go backwards while its position went forwards. I do not know from here whether any tan is flipped like that, but the left-hand form is right in both cases.

The step is 45 degrees because the angles of tangram pieces are multiples of it, so eight presses make a full circle. I store the count as an integer and reduce it modulo eight. C# keeps the sign of the remainder, so seven presses of E give minus seven, which is the same pose as one press of Q, and the eighth gives exactly zero. A full circle therefore lands on the starting pose and not on one that is off by the rounding of a 360 degree quaternion.

Where the keys are read matters. Update returns early when the mouse has no world position, and GetKeyDown is true for one frame only. Read after that return, a press on such a frame would vanish without trace. I read the keys first, so the count changes straight away and shows as soon as a mouse point is available again. If Q and E go down on the same frame they cancel out, which seems the least surprising answer.

Escape needs care. Today it writes back the entry positions and the box centre, which was complete while a drag could only move things. Once a drag can turn, that would leave tans in their old places at new angles. The restore therefore has to cover the tan rotations and the box rotation too. It runs after placement in the same Update, so a Q pressed on the same frame as Escape is undone as well.

The other steps of the drag follow from the order of work. The play area correction is computed after the group is placed, from the tans as they then stand, so a turn that pushes a corner over the edge gets corrected in that frame. The edge snap and its preview likewise probably work on whatever pose the tans have at that point, so a turned group should snap as a group that was entered at that angle would. The snap helper's handling of the new angles is worth confirming by hand.

For the rest of the program the surface stays put. The state is still registered by the input controller with the same constructor, and MultiPieceState still enters it under "MultiTranslate" with tans, a mouse point and a box. What is new for that state is that the box it gets back on release may carry a different rotation. The snap step can already turn the group, so it probably copes, but I should check that. I should also check that Q and E are not bound to something else while the button is held.

A test should pin down four things. A drag with no key gives start plus offset and leaves rotations at their entry values. Two presses of Q with the numbers above give (-0.5,1,0) for the tan and a further 90 degrees on both tan and box. Eight presses of the same key bring back the unturned pose, and Escape after any number of presses restores positions, rotations and box to their entry state. It is also worth entering the state a second time after a turned drag, to see that the step count starts again from zero.

@@ -1,9 +1,10 @@
 /*
  * Drags a group of selected tans and their selection box by the mouse offset from the press point,
- * entered from MultiPieceState while the button is held. Each Update rebuilds positions from the
- * starting ones plus the offset, pushes the group back inside the play area, and, unless LeftShift
+ * entered from MultiPieceState while the button is held. Q and E turn the group about the mouse
+ * during the drag. Each Update rebuilds positions and rotations from the starting ones plus the
+ * offset and the turn, pushes the group back inside the play area, and, unless LeftShift
  * is held, asks the snap helper for an edge snap and previews it. Release returns to
- * MultiPieceMode with the moved box; Escape restores the start positions and drops the snap. Exit
+ * MultiPieceMode with the moved box; Escape restores the start poses and drops the snap. Exit
  * applies the last frame's snap, if any, to every tan and the box, then asks for a solve check.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
      */
 
     /// <summary>
-    /// This state is for translating multiple pieces.
+    /// This state is for translating multiple pieces, and for turning them as a group while they are
+    /// being dragged.
     /// </summary>
     public class MultiPieceTranslate : TangramFSMState
     {
@@ -48,6 +50,32 @@
         /// stays around them.
         /// </summary>
         private Vector3 initBoundingBoxPosition;
+
+        /// <summary>
+        /// Number of key presses that bring the group round to its starting angle again.
+        /// </summary>
+        private const int TurnStepsPerCircle = 8;
+        /// <summary>
+        /// Degrees per key press; the angles of tangram pieces are multiples of 45.
+        /// </summary>
+        private const float TurnStepDegrees = 360f / TurnStepsPerCircle;
+        private const KeyCode TurnCounterClockwiseKey = KeyCode.Q;
+        private const KeyCode TurnClockwiseKey = KeyCode.E;
+
+        /// <summary>
+        /// Parallel to tans by index, like initPositions: the rotation of each tan on entry.
+        /// </summary>
+        private List<Quaternion> initRotations = new List<Quaternion>();
+        /// <summary>
+        /// Box rotation on entry; the box takes the same turn as the pieces.
+        /// </summary>
+        private Quaternion initBoundingBoxRotation;
+        /// <summary>
+        /// Turn of the whole group since entry, in steps; positive is counter-clockwise. Kept as a
+        /// whole number so that repeated turns build up no rounding error.
+        /// </summary>
+        private int turnSteps = 0;
+
         /// <summary>
         /// Holds only the most recent frame's result; Exit reads it to decide whether to snap.
         /// </summary>
@@ -65,16 +93,22 @@
             tans.AddRange(data.tans);
 
             initPositions.Clear();
+            initRotations.Clear();
 
             foreach (var tan in tans)
             {
                 initPositions.Add(tan.transform.position);
+                initRotations.Add(tan.transform.rotation);
             }
 
             initMousePoint = data.initMousePoint;
             boundingBox = data.boundingBox;
 
             initBoundingBoxPosition = boundingBox.center;
+            initBoundingBoxRotation = boundingBox.rotation;
+
+            // Every drag starts unturned, whatever the previous one ended with.
+            turnSteps = 0;
 
             foundSnap = false;
             // Reset so no snap from an earlier drag can be read before the first search of this
@@ -91,23 +125,18 @@
 
         public override void Update()
         {
+            // Read before the early return, so a key press on a frame without a mouse point still
+            // counts once there is one.
+            ReadTurnInput();
+
             // Get mouse position in world space.
             if (!TangramInputController.instance.GetMouseWorldPosition(out Vector3 mousePoint))
             {
                 return;
             }
 
-            // Move pieces.
-            Vector3 offset = mousePoint - initMousePoint;
-
-            for (int i = 0; i < tans.Count; i++)
-            {
-                // Start plus total offset, so a frame skipped by the early return loses nothing;
-                // start (2,1,0), press (0,0,0) and mouse (0.5,-1,0) give (2.5,0,0).
-                tans[i].transform.position = initPositions[i] + offset;
-            }
-
-            boundingBox.center = initBoundingBoxPosition + offset;
+            // Move and turn pieces.
+            PlaceGroup(mousePoint);
 
             // Stop pieces from leaving the play area bounds.
             Vector3 boundsCorrection = TangramUtils.GetScreenBoundsCorrection(TangramUtils.GetBoundingBoxContainingTans(tans), TangramInputController.instance.GetPlayAreaWorldBounds());
@@ -149,12 +178,7 @@
             // Escape pressed.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                for (int i = 0; i < tans.Count; i++)
-                {
-                    tans[i].transform.position = initPositions[i];
-                }
-
-                boundingBox.center = initBoundingBoxPosition;
+                RestoreGroup();
 
                 // Cleared so Exit does not snap the restored pieces.
                 foundSnap = false;
@@ -190,6 +214,74 @@
             }
 
             TangramPuzzleController.instance?.RequestPuzzleSolveCheck();
+        }
+
+        /// <summary>
+        /// Adds this frame's key presses to the turn of the group. Both keys at once cancel out.
+        /// </summary>
+        private void ReadTurnInput()
+        {
+            if (Input.GetKeyDown(TurnCounterClockwiseKey))
+            {
+                turnSteps++;
+            }
+
+            if (Input.GetKeyDown(TurnClockwiseKey))
+            {
+                turnSteps--;
+            }
+
+            // A full circle in either direction is exactly no turn.
+            turnSteps %= TurnStepsPerCircle;
+        }
+
+        /// <summary>
+        /// Sets every tan and the box to its starting pose, moved by the total mouse offset and
+        /// turned about the mouse. Built from the start each time, so a frame skipped by the early
+        /// return in Update loses nothing.
+        /// </summary>
+        private void PlaceGroup(Vector3 mousePoint)
+        {
+            Vector3 offset = mousePoint - initMousePoint;
+            Quaternion turn = Quaternion.AngleAxis(turnSteps * TurnStepDegrees, Vector3.forward);
+
+            for (int i = 0; i < tans.Count; i++)
+            {
+                tans[i].transform.position = GetDraggedPosition(initPositions[i], offset, turn);
+                // The turn goes on the left so it is about the world z axis for every tan.
+                tans[i].transform.rotation = turn * initRotations[i];
+            }
+
+            boundingBox.center = GetDraggedPosition(initBoundingBoxPosition, offset, turn);
+            boundingBox.rotation = turn * initBoundingBoxRotation;
+        }
+
+        /// <summary>
+        /// Example: start (2,1,0), press (0,0,0) and mouse (0.5,-1,0) give (2.5,0,0) without a turn
+        /// and (-0.5,1,0) with a turn of 90 degrees.
+        /// </summary>
+        private Vector3 GetDraggedPosition(Vector3 start, Vector3 offset, Quaternion turn)
+        {
+            // From the press point, which the offset carries to the mouse.
+            Vector3 arm = start - initMousePoint;
+
+            // The last term is zero without a turn, leaving plain start plus offset.
+            return start + offset + (turn * arm - arm);
+        }
+
+        /// <summary>
+        /// Puts every tan and the box back to the position and rotation they had on entry.
+        /// </summary>
+        private void RestoreGroup()
+        {
+            for (int i = 0; i < tans.Count; i++)
+            {
+                tans[i].transform.position = initPositions[i];
+                tans[i].transform.rotation = initRotations[i];
+            }
+
+            boundingBox.center = initBoundingBoxPosition;
+            boundingBox.rotation = initBoundingBoxRotation;
         }
 
         /// <summary>
